A fixed message, the kind logged with an id, can vanish from the in-game console for good. The log list is handed out live, so any reader may take entries out of it. Once a fixed entry has been taken out that way, every later message with the same id is silently missing from the list until the console is cleared. A fixed message whose entry is gone should show up again at the head of the list, as a new one does. What the list currently holds should decide whether an id is new. Ids still present keep updating in place, and a null id must still raise ArgumentNullException.

The fixed-message path of _inLog keeps two records of the same fact. _listFixedLog remembers which ids have been seen, and _listLog holds the entries a reader displays. The branch is chosen by _listFixedLog.ContainsKey(id) alone, while the thing that has to be updated lives in _listLog. As long as both agree, a repeated id overwrites its entry in place and a fresh id goes in at index 0.

They stop agreeing as soon as somebody changes the list from outside. The listLog property returns the list itself, and I know the console class and the tests both take it directly, so nothing stops a reader from calling RemoveAt or Clear on it. I have not established that any reader does this today, but the live list allows it, and the dictionary hears nothing about it. From then on ContainsKey says the id is known, the loop finds no entry to overwrite, and the method ends having put the message only in a dictionary that no reader sees.

Take a list holding a fixed entry "50" with id "hp" at index 0 and a plain entry "start" at index 1. A reader calls RemoveAt(0), leaving only "start". Now Log("40", "hp") arrives. Under the present lines the dictionary value becomes "40", the loop passes over "start" without a match, and the list still holds just "start". Under the new lines the loop again finds nothing, but it then falls through to the insert, so the list becomes "40" followed by "start". If nobody had removed the entry, both versions would give "40" at index 0 and "start" at index 1.

The smallest repair would be to keep the dictionary and insert at the head when the loop comes up empty. That works, but it leaves a second record whose values nothing in this method ever reads back, and whose only job is to answer a question the list can answer better. I prefer to let the list be the single source: search it, replace and return on a match, otherwise insert at index 0. Then Clear has only one collection to renew, and the two can no longer drift apart.

Dropping the dictionary has one side effect that must not slip through. ContainsKey(null) throws ArgumentNullException, and that is the only thing refusing a null id now. Without it a null id would simply be stored. So I throw the same exception type explicitly, before the list is touched. The parameter it reports becomes id rather than the dictionary's own key, which is more useful to whoever reads it.

The search also needs to be stricter than the present comparison of ids. Today the dictionary guarantees that an id was used for a fixed message before the loop runs at all. Once the list decides, a plain entry whose id happens to equal the one passed in could be overwritten on first use. Plain entries probably leave id null, but an empty string as a default in LogDetail would be enough to cause this for an empty id. Comparing the type as well as the id rules it out whatever that default is.

Two smaller consequences are worth stating. If a reader adds a fixed entry to the list by hand, the next message with that id now replaces it, where today an id the dictionary has not met gets a second entry at the head. That follows from the list being the authority, and it keeps one entry per id. The cost also moves slightly: a new id now scans the whole list once before it is inserted, whereas a repeated id already scans up to its entry today. I consider that acceptable for an in-memory console log.

A test should log a fixed message, remove it through listLog, log the same id again and expect the new text at index 0. Beside it I would pin down the in-place update with an unchanged count, the case where a reader empties the whole list, a plain entry left untouched by a new id, and ArgumentNullException for a null id with the list unchanged. Each test should start from Clear, since the state is static.

@@ -15,11 +15,6 @@
     /// Plain entries are appended in call order, while a new fixed entry goes to index 0.
     /// </summary>
     private static List<LogDetail> _listLog = new List<LogDetail>();
-    /// <summary>
-    /// Maps each fixed id to its latest entry and decides whether an id has been seen before. A
-    /// null id makes the dictionary throw ArgumentNullException.
-    /// </summary>
-    private static Dictionary<string, LogDetail> _listFixedLog = new Dictionary<string, LogDetail>();
 
     // id-сообщения. Сообщения с одинаковым id объединяются в одно.
     public static void Log(string message, string id)
@@ -89,9 +84,11 @@
         _listLog.Add(mess);
     }
     /// <summary>
-    /// Example: Log("a", "hp") inserts at index 0. A later Log("b", "hp") overwrites the dictionary
-    /// entry and the first list entry whose id is "hp", so the list length stays the same. That
-    /// list entry can drift down as other new ids are inserted ahead of it.
+    /// Example: Log("a", "hp") inserts at index 0. A later Log("b", "hp") overwrites the first
+    /// fixed list entry whose id is "hp", so the list length stays the same. That list entry can
+    /// drift down as other new ids are inserted ahead of it. If a reader has taken the entry out
+    /// of the list, the id counts as new again and "b" goes to index 0. A null id throws
+    /// ArgumentNullException and nothing is recorded.
     /// </summary>
     private static void _inLog(LogDetail.MessType type, string message, string id)
     {
@@ -101,23 +98,20 @@
         mess.message = message;
         mess.time = DateTime.Now;
         mess.id = id;
-        if (_listFixedLog.ContainsKey(id))
+        if (id == null)
         {
-            _listFixedLog[id] = mess;
-            for (int i = 0; i < _listLog.Count; ++i)
+            throw new ArgumentNullException("id");
+        }
+        // The type is compared too, so a plain entry is never overwritten, whatever its id holds.
+        for (int i = 0; i < _listLog.Count; ++i)
+        {
+            if (_listLog[i].type == type && _listLog[i].id == id)
             {
-                if (_listLog[i].id == id)
-                {
-                    _listLog[i] = mess;
-                    break;
-                }
+                _listLog[i] = mess;
+                return;
             }
         }
-        else
-        {
-            _listFixedLog.Add(id, mess);
-            _listLog.Insert(0, mess);
-        }
+        _listLog.Insert(0, mess);
     }
 
     public static void Break()
@@ -137,12 +131,11 @@
         }
     }
     /// <summary>
-    /// New collections are created instead of clearing the old ones, so a list obtained earlier
-    /// from listLog keeps its old entries.
+    /// A new list is created instead of clearing the old one, so a list obtained earlier from
+    /// listLog keeps its old entries.
     /// </summary>
     public static void Clear()
     {
         _listLog = new List<LogDetail>();
-        _listFixedLog = new Dictionary<string, LogDetail>();
     }
 }
